In the quick-add listing, the column with the item's name and details claims its width first, and the quantity control only gets what is left. A long name therefore squeezes the control on narrow screens, and the control starts at a different position in every item, so the listing is hard to scan.

The quantity control should always keep its natural width and line up between items. The name and details should use the remaining space: the name wraps to at most two lines, and each detail stays on one line, ending in an ellipsis when space runs out.

The cause sits in the column definitions of the item grid. They read "auto, auto, *, auto", and the comment above them says that only column 2, the one with the quantity control, takes the leftover width. The name is in column 1, which is auto, so its width follows whatever text the item happens to have. The detail row sits in the same column, so a long set of details widens it just as a long name does.

That gives the flexible share to the wrong element. The quantity control is something the user has to hit and read, and it has a size at which it works. The name is free text of any length and is the part that can adapt. Today the adaptable part is sized first and the fixed part lives on the remainder.

An example makes it concrete. I take a grid 360 units wide, a photo column of 80, a hidden divider, and ignore column spacing. A name that measures 60 leaves column 2 starting at 140 with 220 units. A name that measures 240 leaves it starting at 320 with only 40. These are two neighbouring items in the same listing, yet their controls begin 180 units apart, and the second one is hardly usable if the control wants about 100.

With "auto, *, auto, auto" the same two items come out alike. The control's column takes its 100, the photo its 80, and column 1 gets the remaining 180. Column 2 starts at 260 in both cases. The short name has room to spare, and the long one no longer fits on a single line and wraps inside its 180 units. Each item has its own grid, so this alignment holds only as long as the photo, control and divider widths agree between items, and I want the comment to say so.

Moving the star alone is not enough, because a very long name would then wrap over as many lines as it needs and make one item much taller than its neighbours. I cap the name at two lines with MaxLines and set LineBreakMode to WordWrap explicitly. The TitleLabel style may well carry its own line break mode, and a value set directly on the label takes precedence over a style, so the result does not depend on that resource. I prefer two wrapped lines to one truncated line because products often differ only in the last words of their names. The cost is that a third line is dropped, and I do not count on every platform marking that cut with an ellipsis.

The details need a different rule. They are short values placed side by side in a horizontal StackLayout, and wrapping one of them would give the row an uneven height. I keep each on one line with TailTruncation. When the row is wider than its column, the layout can narrow the labels, and the ellipsis shows that a value has been cut. That matters most for PrixHT, since a price cut off without any sign of it would be misleading.

I did consider a FlexLayout that wraps the details onto further lines. It would lose no text, but its measured height inside an auto row is harder to rely on, and item heights would vary more. Stacking the details vertically has the same height problem for every item, including those where everything fits. Staying with the StackLayout keeps the row as it is whenever there is enough width.

The three detail labels are currently written out one after the other, each with the same two bindings on its own property: visibility through ReferencingVisibleToIntConverter and text directly. Adding the truncation rule three more times would make that repetition worse and make it easy to forget one. So I build the row in its own method, with a small method that makes one label from a property name and a right margin. QuantiteMin and MinimumValueText keep their margin of 10. PrixHT gets 0, which is the default margin of a view, so the gaps between the details stay the same.

The bindings themselves must not change. Each label still binds IsVisible and Text to the same path with the same converter resource, and the order remains QuantiteMin, MinimumValueText, PrixHT. An item whose converter hides all three still ends up with an empty row. The row is now built together with the other views at the top of the method, so the converter is looked up a little earlier than before. It is the same lookup with the same key, and nothing between the two points changes the resources.

The edit-mode divider deserves a thought too. It has the last column, which stays auto. When it appears, the width it needs now comes out of the name and details instead of out of the quantity control. That is the better trade, since the name can wrap and the control cannot. The control does shift by the divider's width, but it does so equally for every item that is in edit mode.

One assumption has to be checked on a device: the quantity control probably reports a sensible natural width when it is measured in an auto column. If it relies on being stretched, it would come out narrower than it does now for short names, and it would need a requested width of its own. The dashboard and the map both navigate to this page, but they deal only with the page and its parameters, so nothing changes for them.

A test can build one item view, take the grid out of the returned frame and pin down that only column 1 has a star width. It should also check that the name has MaxLines of 2 and that all three details use TailTruncation, with right margins of 10, 10 and 0. The layout itself is best checked by eye on a narrow screen, with a short name next to a very long one, all three details present, and edit mode both on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds one item view of the quick-add listing in code: a styled Frame wrapping a two-row,
  * four-column Grid with the item's photo, name, a quantity control, an edit-mode divider and a row
- * of three optional detail labels. Item values are bound by path against the view's binding
+ * of three optional detail labels. The name and the details share the width that the photo, the
+ * quantity control and the divider leave over. Item values are bound by path against the view's binding
  * context, while the tap and quantity-action commands bind to the object found under
  * "vmListingPage". Styles set with SetDynamicResource follow later resource changes. Sizes and
  * converters are read once through GetStaticResource, page resources first.
@@ -17,10 +18,7 @@
 			var label1 = new Xamarin.Forms.Label();
 			var actionableQteView1 = new Qualatra.Controls.ActionableQteView();
 			var boxView1 = new Xamarin.Forms.BoxView();
-			var label2 = new Xamarin.Forms.Label();
-			var label3 = new Xamarin.Forms.Label();
-			var label4 = new Xamarin.Forms.Label();
-			var stackLayout1 = new Xamarin.Forms.StackLayout();
+			var stackLayout1 = CreateDetailsRow();
 			var grid1 = new Xamarin.Forms.Grid();
 			var frame1 = new Xamarin.Forms.Frame();
 			// The frame gets its own name scope, so the "root" name registered for the grid is
@@ -31,9 +29,11 @@
 			if (grid1.StyleId == null)
 				grid1.StyleId = "root";
 			frame1.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "FrameGridFrameStyle");
-			// Only column 2, holding the quantity control, takes the leftover width; the other
-			// columns and both rows size to their content.
-			grid1.SetValue(Xamarin.Forms.Grid.ColumnDefinitionsProperty, new Xamarin.Forms.ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, auto, *, auto"));
+			// Only column 1, holding the name and the details, takes the leftover width; the other
+			// columns and both rows size to their content. The quantity control in column 2 thus
+			// keeps its natural width whatever the length of the name, and lines up between items
+			// whose photo, control and divider have the same widths.
+			grid1.SetValue(Xamarin.Forms.Grid.ColumnDefinitionsProperty, new Xamarin.Forms.ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, *, auto, auto"));
 			grid1.SetValue(Xamarin.Forms.Grid.RowDefinitionsProperty, new Xamarin.Forms.RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, auto"));
 			// A tap anywhere on the grid runs the view model's CommandTapped, with the item's
 			// PhotoCommand value as its parameter.
@@ -51,6 +51,10 @@
 			label1.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
 			label1.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
 			label1.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "TitleLabel");
+			// A long name wraps within its column, but never past a second line, so that one item
+			// does not grow much taller than its neighbours. Set here, both values win over the style.
+			label1.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, Xamarin.Forms.LineBreakMode.WordWrap);
+			label1.SetValue(Xamarin.Forms.Label.MaxLinesProperty, 2);
 			label1.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Name"));
 			grid1.Children.Add(label1);
 			actionableQteView1.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
@@ -74,25 +78,36 @@
 			// its own visibility.
 			stackLayout1.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
 			stackLayout1.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
-			stackLayout1.SetValue(Xamarin.Forms.StackLayout.OrientationProperty, Xamarin.Forms.StackOrientation.Horizontal);
-			label2.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0, 0, 10, 0));
-			// Visibility and text come from the same property, run through the
-			// ReferencingVisibleToIntConverter resource for visibility.
-			label2.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("QuantiteMin", converter: (Xamarin.Forms.IValueConverter)GetStaticResource("ReferencingVisibleToIntConverter")));
-			label2.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("QuantiteMin"));
-			stackLayout1.Children.Add(label2);
-			label3.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0, 0, 10, 0));
-			label3.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("MinimumValueText", converter: (Xamarin.Forms.IValueConverter)GetStaticResource("ReferencingVisibleToIntConverter")));
-			label3.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("MinimumValueText"));
-			stackLayout1.Children.Add(label3);
-			label4.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("PrixHT", converter: (Xamarin.Forms.IValueConverter)GetStaticResource("ReferencingVisibleToIntConverter")));
-			label4.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("PrixHT"));
-			stackLayout1.Children.Add(label4);
 			grid1.Children.Add(stackLayout1);
 			// The frame, not the grid, is the returned root, so the grid's gesture and layout sit
 			// inside the frame's style.
 			frame1.SetValue(Xamarin.Forms.ContentView.ContentProperty, grid1);
 			return frame1;
+		}
+
+		private Xamarin.Forms.StackLayout CreateDetailsRow()
+		{
+			var stackLayout1 = new Xamarin.Forms.StackLayout();
+			stackLayout1.SetValue(Xamarin.Forms.StackLayout.OrientationProperty, Xamarin.Forms.StackOrientation.Horizontal);
+			// The last label needs no gap after it.
+			stackLayout1.Children.Add(CreateDetailLabel("QuantiteMin", 10));
+			stackLayout1.Children.Add(CreateDetailLabel("MinimumValueText", 10));
+			stackLayout1.Children.Add(CreateDetailLabel("PrixHT", 0));
+			return stackLayout1;
+		}
+
+		private Xamarin.Forms.Label CreateDetailLabel(string path, double rightMargin)
+		{
+			var label1 = new Xamarin.Forms.Label();
+			label1.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0, 0, rightMargin, 0));
+			// A detail stays on one line; when the row is too narrow, the ellipsis shows that the
+			// value has been cut.
+			label1.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, Xamarin.Forms.LineBreakMode.TailTruncation);
+			// Visibility and text come from the same property, run through the
+			// ReferencingVisibleToIntConverter resource for visibility.
+			label1.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path, converter: (Xamarin.Forms.IValueConverter)GetStaticResource("ReferencingVisibleToIntConverter")));
+			label1.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path));
+			return label1;
 		}
 
 		private object GetStaticResource(string key)
